A bone's joint sphere and the link to its parent always take the same color, because both are drawn with one shared material. Highlighting a bone therefore also tints its link, and a chain of bones becomes hard to read. Let callers color the two parts independently through `JointColor` and `LinkColor` on the bone proxy. `VisualColor` must keep coloring the whole visual exactly as it does today, since the rig tool relies on it. Proxies that were built before this and still have only the shared material must keep accepting colors without failing.

Today `OnAttach` creates a single `OverlayFresnelMaterial` on the BoneVisual slot and hands that same `mat` to both `AttachSphere` and `AttachMesh<RigBoneMesh>`. The `VisualColor` setter writes to `_material.Target`, so whatever it sets reaches the sphere and the link together. No value I can assign would color one and not the other. The limit lies in how the visual is built, not in the setter, so a new property alone cannot solve it.

The rig tool assigns `colorX.Cyan` when it prepares a bone and `colorX.Yellow` on another path, which is probably its selection highlight. With the present lines, assigning yellow to a bone turns the shared material's far color yellow, its near color yellow with zero alpha, and the behind colors into a derivation of those at 0.5. Sphere and link both end up yellow. After the change, `VisualColor = colorX.Yellow` writes those same values to two materials, so the result is the same color on both parts. If a caller sets `VisualColor` to cyan and then `JointColor` to yellow, the sphere's far color is yellow while the link's stays cyan.

The link needs a material of its own. I attach it to the LinkVisual slot instead of putting both on BoneVisual. It then lives and dies with the mesh that uses it, and the header already says that both child slots are removed on destroy, so there is nothing further to clean up. It also means the link no longer depends on a component sitting under the sphere's slot.

I considered tinting the link through its mesh instead, which would keep one material. Nothing in these lines shows that `RigBoneMesh` or the fresnel material honors a per-mesh color, and the near, far and behind colors are all material fields anyway. A second material uses only calls that are already made here. The cost is one more material per bone, which I accept for a visual that exists for editing rigs.

Both materials have to be set up identically, and both colors have to be derived identically, or the two halves would drift apart. I therefore put the alpha blend setup in one small helper and the three color steps in another. The rule that the near color is the full color with zero alpha, and that behind colors come from the front at 0.5, is then stated once and applies to either part. `VisualColor` becomes an assignment to `JointColor` followed by one to `LinkColor`.

Proxies that already exist are the case that needs care. `_linkMaterial` is a new synced reference, so a proxy saved earlier should load with it empty while its link still draws with the shared material. For such a proxy `LinkColor` does nothing. Redirecting it to `_material` would recolor the joint, which is exactly what a caller of `LinkColor` asked to avoid. `VisualColor` still works there, because the `JointColor` assignment reaches the shared material and so both parts, as now. `JointColor` also colors both parts on such a proxy, and I say so in its comment. Rebuilding old links with a fresh material would mean finding and repointing their renderer, which is more than this needs.

The failure behavior of `VisualColor` stays put. If `_material` has no target, the present setter fails on the first write to `mat`, and the new one fails at the same write inside the helper, before the link is touched. If only the link slot has been deleted, `LinkColor` finds no material and returns, so `VisualColor` still colors the sphere. I keep `_material` under its name and with its meaning for the sphere, and append the new reference after the existing members so their order does not move.

Two things still have to be checked. Any other code that reaches for `_material` expecting it to cover the link will now affect only the sphere. The sphere and link are also alpha blended with separate materials now, so their draw order where they overlap may differ slightly and is worth a look in a scene.

A test should attach a proxy, set `VisualColor`, and confirm that the materials on BoneVisual and LinkVisual are distinct but hold equal front and behind colors. It should then set each of the new properties in turn and confirm that only the matching material changes, with the near alpha at zero. A last case should clear the link material reference, then confirm that `VisualColor` still updates the joint and that `LinkColor` leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a bone visual under its slot: a sphere on a BoneVisual child and a RigBoneMesh link on a
- * LinkVisual child, both drawn with one shared alpha-blended OverlayFresnelMaterial. OnAttach
- * stores the created slots, the material and field drives, leaving the sphere radius, link width
+ * LinkVisual child, each drawn with its own alpha-blended OverlayFresnelMaterial so the two can be
+ * colored apart. OnAttach stores the created slots, the materials and field drives, leaving the
+ * sphere radius, link width
  * and the link slot's activity and transform to be set through those drives, and OnDestroy removes
  * both child slots.
  */
@@ -25,19 +26,56 @@
         protected readonly FieldDrive<float3> _linkVisualPos;
         protected readonly FieldDrive<floatQ> _linkVisualRot;
         protected readonly FieldDrive<float3> _linkVisualScale;
+        // Empty on proxies saved while the link still shared _material with the sphere.
+        protected readonly SyncRef<OverlayFresnelMaterial> _linkMaterial;
 
         public colorX VisualColor
         {
-            // Needs OnAttach to have run so _material has a target; near color is the same color
-            // with zero alpha, far color the full color, and behind colors are derived from the
-            // front at 0.5.
+            // Colors the joint and the link alike. Needs OnAttach to have run so _material has a
+            // target.
             set
             {
-                var mat = _material.Target;
-                mat.FrontNearColor.Value = value.SetA(0f);
-                mat.FrontFarColor.Value = value;
-                mat.SetBehindColorFromFront(0.5f);
+                JointColor = value;
+                LinkColor = value;
             }
+        }
+
+        public colorX JointColor
+        {
+            // Colors only the sphere, except on proxies without a link material, where the link
+            // shares _material and follows along.
+            set
+            {
+                ApplyColor(_material.Target, value);
+            }
+        }
+
+        public colorX LinkColor
+        {
+            // Does nothing without a link material, since writing to _material instead would
+            // recolor the joint.
+            set
+            {
+                var linkMat = _linkMaterial.Target;
+                if (linkMat != null)
+                    ApplyColor(linkMat, value);
+            }
+        }
+
+        // Near color is the same color with zero alpha, far color the full color, and behind
+        // colors are derived from the front at 0.5.
+        private static void ApplyColor(OverlayFresnelMaterial mat, colorX color)
+        {
+            mat.FrontNearColor.Value = color.SetA(0f);
+            mat.FrontFarColor.Value = color;
+            mat.SetBehindColorFromFront(0.5f);
+        }
+
+        private static OverlayFresnelMaterial AttachVisualMaterial(Slot slot)
+        {
+            var mat = slot.AttachComponent<OverlayFresnelMaterial>();
+            mat.BlendMode.Value = BlendMode.Alpha;
+            return mat;
         }
 
         protected override void OnAttach()
@@ -47,11 +85,11 @@
             var visualself = Slot.AddSlot("BoneVisual");
             var visualLink = Slot.AddSlot("LinkVisual");
 
-            var mat =  visualself.AttachComponent<OverlayFresnelMaterial>();
-            mat.BlendMode.Value = BlendMode.Alpha;
+            var mat = AttachVisualMaterial(visualself);
             var sphere = SlotMeshes.AttachSphere(visualself, 0.05f, mat);
 
-            var boneMesh = SlotMeshes.AttachMesh<RigBoneMesh>(visualLink, mat);
+            var linkMat = AttachVisualMaterial(visualLink);
+            var boneMesh = SlotMeshes.AttachMesh<RigBoneMesh>(visualLink, linkMat);
             // Mirrors the split position, so a value of 0.3 becomes 0.7.
             boneMesh.NormalizedSplitPosition.Value = 1f - boneMesh.NormalizedSplitPosition.Value;
 
@@ -65,6 +103,7 @@
             _selfVisualRoot.Target = visualself;
             _linkVisualRoot.Target = visualLink;
             _material.Target = mat;
+            _linkMaterial.Target = linkMat;
 
         }
 
